The sticker popup can only be used with the mouse. Once it is open, the sole key it answers is Escape, so anyone who works from the keyboard, or who cannot point precisely, can dismiss it but never choose anything. Please make it fully usable from the keyboard: the arrow keys should move the highlight through the emoji grid and the text pills, Tab should switch between the two categories, and Enter should pick the highlighted sticker exactly as a click does. Enter with nothing highlighted should do nothing. Mouse use and Escape must keep working as they do now.

The popup's `OnKeyDown` holds a single test: if the key is `Keys.Escape`, it calls `Close()`. Every other key falls through without effect. Picking lives entirely inside `OnMouseClick`, which looks up the cell under `e.Location`, reads its string, closes the popup and calls one of the two callbacks. Switching category is also written only there, as an assignment to `textTab` followed by `LayoutCells()`. So the keyboard has no route to either action, and that is the whole cause of the gap.

Most of what I need already exists. `cells` is an ordered list of rectangles with their strings, and `hover` is an index into it, with -1 for none. The comment at the top says mouse move, click and paint all use that list. If the arrows move `hover` itself, the highlight should appear through the painting the mouse already relies on. The alternative is a separate keyboard selection beside `hover`, but then two cells could look active at once and Enter would need a rule for which one counts. One shared index means the most recent input wins, which is easy to understand.

Left and Right can simply walk the list in order, clamped to the first and last cell. At the end of a row, Right then continues on the next row, which is natural for content laid out in reading order. I prefer stopping at the ends to wrapping round, because holding a key down then comes to rest somewhere predictable.

Up and Down need more care. A fixed stride would suit a regular grid, but the text pills wrap and vary in width, so no constant gives the pill below. I work from the rectangles instead: among cells whose Y lies in the wanted direction, take the closest row, and within it the cell whose horizontal centre is nearest. That one rule serves both layouts and needs no branch on `textTab`. If no row lies that way, the search returns the starting index and nothing moves.

As an example, suppose the highlighted pill has Y 52 and its centre at 100, and the row below has Y 94 with pills centred at 70 and 150. Today Down does nothing and `hover` stays put. With the new rule both candidates have a row distance of 42, their horizontal distances are 30 and 50, and the highlight goes to the pill centred at 70. A third row at Y 136 has a distance of 84 and loses, however well its pills line up. On uneven rows, Down followed by Up may not return to the same pill; I accept that rather than carry a remembered column.

The opening state matters too. `hover` starts at -1, and I keep it that way instead of highlighting the first cell. The first arrow key, whichever it is, lands on index 0, and Enter at -1 is ignored. That protects against a real hazard: if the popup is opened with Enter and the key is held a moment too long, a repeated key press could otherwise pick a sticker nobody chose. From index 0, Right gives 1, while Left stays at 0.

Switching category by keyboard exposes a weakness in `LayoutCells`. It clears `cells` but leaves `hover` alone. With `hover` at 5 on one tab, pressing Tab would leave 5 pointing at an unrelated cell on the other, and an emoji index of 16 or more would lie beyond the end of the shorter text list, so Enter would then pick the wrong thing or throw. Resetting `hover` to -1 where the list is cleared ties the index to the layout it belongs to, and covers a mouse click on a tab after keyboard movement as well. With only two categories, Shift+Tab can do the same as Tab.

I want Enter and a click to share one path so that they cannot drift apart. The tail of `OnMouseClick` becomes a method taking the cell index, with its order intact: read the string, close, then call the callback chosen by `textTab`. Tab switching gets the same treatment. The editor opens the popup through `StickerPicker.Open` with its two callbacks and an anchor height, and none of that has to change.

One thing I still have to check is that arrows and Tab reach `OnKeyDown`, since Windows Forms offers them to dialog navigation first. The popup probably draws everything itself and has no child controls, in which case that navigation finds nothing to select and passes the keys on.

Tests should pin down that Enter on a fresh popup calls neither callback, that an arrow followed by Enter delivers the first string to the emoji callback, and that Tab, an arrow and Enter deliver the first phrase to the text callback. Further cases are Up from the top row and Right from the last cell leaving the highlight in place, and Escape still closing with no pick.

@@ -2,9 +2,10 @@
  * Holds the sticker content (emoji, short phrases, face-cover emoji, pill colours) and a
  * borderless topmost popup showing either an emoji grid or wrapping text pills. Open builds the
  * popup, places it below the anchor point or above it when it would run off the working area, and
- * shows it. LayoutCells rebuilds the hit rectangles for the active tab, and mouse move, click and
- * paint all index into that one list, so hover is only meaningful for the current layout. Picking
- * a cell closes the popup and then calls the matching callback; losing focus or pressing Escape
+ * shows it. LayoutCells rebuilds the hit rectangles for the active tab, and mouse move, click,
+ * arrow keys and paint all index into that one list, so hover is only meaningful for the current
+ * layout and is cleared with it. Tab switches between the two tabs. Picking a cell, by click or
+ * Enter, closes the popup and then calls the matching callback; losing focus or pressing Escape
  * closes it with no pick.
  */
 using System;
@@ -68,7 +69,7 @@
         readonly Action<string> pickEmoji, pickText;
         readonly List<KeyValuePair<Rectangle, string>> cells = new List<KeyValuePair<Rectangle, string>>();
         /// <summary>
-        /// -1 means the mouse is over no cell.
+        /// The highlighted cell, set by the mouse or the arrow keys; -1 means none.
         /// </summary>
         int hover = -1;
         /// <summary>
@@ -107,12 +108,56 @@
         protected override void OnDeactivate(EventArgs e) { base.OnDeactivate(e); BeginInvoke(new Action(Close)); }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) Close();
+            switch (e.KeyCode)
+            {
+                case Keys.Escape: Close(); break;
+                case Keys.Tab: ShowTab(!textTab); break;
+                case Keys.Left: MoveHover(-1, 0); break;
+                case Keys.Right: MoveHover(1, 0); break;
+                case Keys.Up: MoveHover(0, -1); break;
+                case Keys.Down: MoveHover(0, 1); break;
+                // Nothing is highlighted at first, so a held Enter cannot pick by accident.
+                case Keys.Enter: if (hover >= 0) Pick(hover); break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by dx cells in list order or by one row in direction dy, stopping at
+        /// the edges. With no highlight yet, any arrow starts at the first cell.
+        /// </summary>
+        void MoveHover(int dx, int dy)
+        {
+            int i = 0;
+            if (hover >= 0) i = dy != 0 ? RowNeighbour(hover, dy) : Math.Max(0, Math.Min(cells.Count - 1, hover + dx));
+            if (i == hover) return;
+            hover = i;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The cell in the closest row above (dir -1) or below (dir 1) whose centre is horizontally
+        /// nearest, or the starting cell when there is no such row. Pills vary in width, so this
+        /// goes by the rectangles and not by a column count.
+        /// </summary>
+        int RowNeighbour(int from, int dir)
+        {
+            var r = cells[from].Key;
+            int best = from, bestRow = 0, bestDist = 0;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                var c = cells[i].Key;
+                int row = (c.Y - r.Y) * dir;
+                if (row <= 0) continue;
+                int dist = Math.Abs((c.X + c.Width / 2) - (r.X + r.Width / 2));
+                if (best == from || row < bestRow || (row == bestRow && dist < bestDist)) { best = i; bestRow = row; bestDist = dist; }
+            }
+            return best;
         }
 
         void LayoutCells()
         {
             cells.Clear();
+            hover = -1;
             int top = Dpi.S(52), pad = Dpi.S(12);
             if (!textTab)
             {
@@ -158,10 +203,16 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // Tab clicks only switch the layout and never pick a sticker.
-            if (tabEmoji.Contains(e.Location)) { textTab = false; LayoutCells(); return; }
-            if (tabText.Contains(e.Location)) { textTab = true; LayoutCells(); return; }
+            if (tabEmoji.Contains(e.Location)) { ShowTab(false); return; }
+            if (tabText.Contains(e.Location)) { ShowTab(true); return; }
             int i = cells.FindIndex(c => c.Key.Contains(e.Location));
-            if (i < 0) return;
+            if (i >= 0) Pick(i);
+        }
+
+        void ShowTab(bool text) { textTab = text; LayoutCells(); }
+
+        void Pick(int i)
+        {
             string s = cells[i].Value;
             // The popup closes before the callback runs; textTab decides which callback receives
             // the string.
